The numeric field dialog can only be opened blank. Its field name, format and mask can be read once it closes, but a caller cannot put values in before showing it. Editing an existing numeric placeholder therefore means typing the name again and picking the format and mask again from the default preset.

I want a way to open the dialog already filled with an existing field's name, format and mask, and to set any of them before it is shown. Passing no format or mask should fall back to the usual defaults. Creating and reading the dialog the way callers do today must keep working unchanged.

Today the dialog builds its own model in the parameterless constructor. It sets both Format and Mask to "0.000", so the first preset in each combo box shows as selected, and only then subscribes to PropertyChanged. The three public properties FieldName, Format and Mask have getters only. Each getter logs any failure through _logger.Fatal and rethrows it. The caller news up the dialog, shows it, and reads dialog.FieldName, dialog.Format and dialog.Mask afterwards. Nothing flows the other way. A caller that already holds a field named "Amount" with format "(0)" and an empty mask has no way to hand those values in. The user sees "0.000" twice and an empty name, and has to rebuild the field from memory.

The gap is in this class, not in the model. The model already takes Format and Mask through setters, because the constructor assigns them. FieldName changes also arrive through the model. The handler's comment says every change, including FieldName, re-evaluates the OK button, so the name is probably bound two-way to an input and settable in the same way. I still need to confirm that the model's FieldName has a public setter, but binding it to an editable control would need one.

I see two shapes for the feature and I want both. The first is a setter on each public property, so a caller can adjust one value before showing the dialog. The second is a constructor overload that takes name, format and mask together, which fits the edit case: the caller builds the dialog from an existing field in one step. The overload chains to the parameterless constructor with this() and then goes through the new setters. It adds no second copy of the setup logic, and the window-manager bookkeeping still happens exactly once, inside the constructor it chains to.

Passing values through the public setters rather than writing to this.model directly keeps one entry point. Both routes then get the same null rule and the same log-and-rethrow handling as the getters. The setters mirror the getters exactly: a try block that assigns to the model, and a catch that calls _logger.Fatal(ex, this) and throws. The comment that says each getter logs and rethrows becomes "each accessor", so it still covers the new code.

Null needs a rule. For Format and Mask, null should mean "no preference", and the dialog's own default should apply. An empty string is a real choice and must survive. For the mask, the "Nothing Selected" preset has an empty Tag, so an empty mask matches that entry and clears the mask. For the format, a blank value makes the preview fall back to the plain ToString, giving 1234.56. So the Format setter stores value ?? DefaultFormat and the Mask setter stores value ?? DefaultMask. FieldName gets no coalescing. A null name is already handled by UpdateOkayButton through IsNullOrWhiteSpace, which leaves OK disabled, and inventing a default name would be wrong.

That rule is why the "0.000" literals should become two private constants, DefaultFormat and DefaultMask. The constructor uses them to seed the model and the setters use them as the null fallback, so both places cannot drift apart. Their doc comments carry the existing remark that each default equals the Tag of the first preset in its combo box. The constructor's own comment still holds and stays as it is.

Ordering matters because of when things fire. In the parameterless constructor the defaults are assigned before the subscription, so they raise nothing and OnLoaded computes the first preview and OK state itself. In the overload, this() has already subscribed by the time the setters run. Every value that actually changes goes through ModelOnPropertyChanged, so a Format change calls UpdateExampleLabel and every change calls UpdateOkayButton. Those touch previewTextBlock and okayButton, which exist as soon as InitializeComponent has run inside this(), so the calls are safe before the window is loaded. OnLoaded still recomputes both, so the state is right even if the model skips the notification when the new value equals the old one.

The combo boxes need nothing new. OnLoaded assigns the DataContext first and then fills both preset lists, and its comment says this order lets their Tags match the bound Format and Mask. A prefilled "(0)" format should therefore show "paren int ((1))" as selected. A prefilled "" mask should show "Nothing Selected". A format that matches no Tag, say "0.00", probably leaves the format box with no matching preset while the preview still formats with it. That is the same outcome as typing a custom format today, so I leave it.

Take new EmailTemplateNumericFieldDialog("Amount", "(0)", null). Today this cannot be written at all; the best a caller can do gives Format "0.000", Mask "0.000", an empty name and a preview of 1234.560. With the overload, Format is "(0)" and the preview reads (1235), as the UpdateExampleLabel comment states. Mask falls back to "0.000", FieldName is "Amount", and OK is enabled because the name is not blank. A second case is ("Total", "0", ""). Format "0" is the Tag of both "BETTER int (1)" and "numeric (123)". The existing comment already warns that the bound value cannot tell such entries apart, so the box probably shows whichever of the two the binding finds first. The empty mask selects "Nothing Selected", and reading dialog.Mask afterwards returns "" rather than the default.

Setters also work after the dialog is open. The model raises PropertyChanged, the bindings update the inputs, and the handler refreshes the preview and the OK button. Nothing extra is needed for that path.

One edge: if a setter throws inside the overload, the window has already been counted open by the chained constructor, and OnClosed will never count it closed. The overload's catch logs with the three arguments and rethrows, the same pattern as the handlers. With plain string assignments to the model a throw is unlikely, and the parameterless path has the same exposure if anything after OnWindowOpenened throws, so I keep the pattern rather than add cleanup.

Callers are unaffected. The parameterless constructor remains, still seeds "0.000" for both values, and the getters return exactly what they returned before. The ways the edit window reads FieldName, Format and Mask compile and behave as now. The class summary gains one sentence saying the dialog can start empty for a new field or be filled from an existing one, so a caller finds the overload.

A test should pin down several things. The overload with (name, format, mask) reads back all three unchanged. A null format or mask reads back "0.000". An empty mask reads back as "" rather than the default. A blank or null name leaves okayButton disabled while a real name enables it. The preview text after prefilling "(0)" is (1235) under the current culture, and the parameterless dialog still reports "0.000" for both Format and Mask.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Handles the user input for an email message template field. <br />
-    /// Is a window dialog.
+    /// Is a window dialog. <br />
+    /// Can be opened empty for a new field, or filled with the name, format and mask of an
+    /// existing field so that field can be edited.
     /// </summary>
     public partial class EmailTemplateNumericFieldDialog : WindowBase {
         #region Fields
@@ -23,6 +25,18 @@
         private readonly EmailTemplateNumericFieldDialogModel model;
 
         private static readonly Logging.Logger _logger = Logging.LogManager.GetLogger(typeof(EmailTemplateNumericFieldDialog));
+
+        /// <summary>
+        /// The format a new dialog starts with, and the one used when a null format is set.
+        /// It equals the Tag of the first preset in the format combo box.
+        /// </summary>
+        private const string DefaultFormat = @"0.000";
+
+        /// <summary>
+        /// The mask a new dialog starts with, and the one used when a null mask is set.
+        /// It equals the Tag of the first preset in the mask combo box.
+        /// </summary>
+        private const string DefaultMask = @"0.000";
 
         #endregion
 
@@ -40,22 +54,44 @@
             this.model = new EmailTemplateNumericFieldDialogModel();
             // Both defaults equal the Tag of the first preset in each combo box, so that preset
             // shows as selected when the dialog opens.
-            this.model.Format = @"0.000";
-            this.model.Mask = @"0.000";
+            this.model.Format = DefaultFormat;
+            this.model.Mask = DefaultMask;
             // Subscribing after setting the defaults means they raise no update here, so OnLoaded
             // has to compute the first preview and OK state itself.
             this.model.PropertyChanged += this.ModelOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmailTemplateNumericFieldDialog"/> class
+        /// filled with the values of an existing field, so that field can be edited instead of
+        /// entered again.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="format">The format, or null to keep the default format.</param>
+        /// <param name="mask">The mask, or null to keep the default mask.</param>
+        public EmailTemplateNumericFieldDialog(string fieldName, string format, string mask) : this() {
+            try {
+                // These run after the subscription made by the parameterless constructor, so each
+                // change refreshes the preview and the OK button at once.
+                this.FieldName = fieldName;
+                this.Format = format;
+                this.Mask = mask;
+            }
+            catch (Exception ex) {
+                _logger.Fatal(ex, this, fieldName, format, mask);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the name of the field.
+        /// Gets or sets the name of the field.
         /// </summary>
         public string FieldName {
-            // Each getter logs a failure and rethrows it, so the caller still sees the exception.
+            // Each accessor logs a failure and rethrows it, so the caller still sees the exception.
             get {
                 try {
                     return this.model.FieldName;
@@ -65,10 +101,20 @@
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the format.
+
+            set {
+                try {
+                    this.model.FieldName = value;
+                }
+                catch (Exception ex) {
+                    _logger.Fatal(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format. Setting null restores the default format.
         /// </summary>
         public string Format {
             get {
@@ -80,15 +126,36 @@
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the mask.
+
+            set {
+                try {
+                    this.model.Format = value ?? DefaultFormat;
+                }
+                catch (Exception ex) {
+                    _logger.Fatal(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mask. Setting null restores the default mask; an empty mask stays
+        /// empty and matches the "Nothing Selected" preset.
         /// </summary>
         public string Mask {
             get {
                 try {
                     return this.model.Mask;
+                }
+                catch (Exception ex) {
+                    _logger.Fatal(ex, this);
+                    throw;
+                }
+            }
+
+            set {
+                try {
+                    this.model.Mask = value ?? DefaultMask;
                 }
                 catch (Exception ex) {
                     _logger.Fatal(ex, this);
